When a database download fails, is cancelled, or does not pass verification, the temporary file it was writing stays in the sync folder. Each attempt uses a new random name, so leftovers are never overwritten and can pile up on the device. A failed database download should leave no temporary file behind, while callers still get the same error they get today.

DownloadDatabase writes to a path in directoryManager.SyncFolder named after a fresh GUID with a .tmp extension. It awaits DownloadFileTaskAsync, wraps the path in a FileInfo, passes it to downloadedDatabaseVerifier.Verify and returns it. The path is a local variable, and the only way it reaches the caller is through that return value. If the transfer or the verification throws, the caller gets an exception and no name, so it has nothing to clean up with. Because the name is random, the next attempt cannot overwrite the old file either.

Take a 200 MB database whose connection drops after 80 MB. Today the exception propagates and, assuming the web client leaves its partial output on disk, an 80 MB .tmp file remains; three such attempts leave three files. If all 200 MB arrive but Verify throws, the full file stays, unless the verifier removes it itself, which I still have to check. With the new code the same exception reaches the caller in both cases, and the file is deleted first. A successful download behaves as before: the verified file is returned and left in place for the caller.

The clean-up belongs in this method because it alone knows the name. A fixed file name would limit the build-up to one file, but it would give up the protection against overwriting that the GUID comment describes. Sweeping old .tmp files out of the sync folder is riskier, since another operation may own some of them. I catch everything and rethrow with a bare throw, so cancellation is covered as well as network and verification errors, and the exception keeps its type and stack trace. A finally block would not do, because the file has to survive on success.

Deletion must wait until the web client is finished with the file, so I move the transfer into its own method, TransferDatabase. The block holding the client has then closed before the catch runs. The progress handling moves along unchanged. Deletion can still fail, for instance if another process has the file open. An exception from there would hide the real cause of the failed sync, so DeleteFailedDownload logs it and carries on. If the transfer fails before any file is created, File.Delete does nothing as long as the folder exists, so no existence check is needed.

The class is registered with the container as an implementation, and the public signature stays as it is, so nothing else has to change. Tests should have the web client write some bytes and then throw, and check that the same exception comes out and the sync folder is empty. The same check is needed for a throwing verifier and for a cancelled transfer. One more test should confirm that a verified file still exists when the method returns.

@@ -337,6 +337,27 @@
             // the sync folder.
             string downloadedZipFile = Path.Combine(directoryManager.SyncFolder, $"{Guid.NewGuid()}.tmp");
 
+            try
+            {
+                await TransferDatabase(connectionDetails, databaseDetails, downloadedZipFile, progress, cancellationToken);
+
+                var downloadedFileInfo = new FileInfo(downloadedZipFile);
+
+                // The file is verified against the expected details before being returned; a failed
+                // check stops the caller from using it.
+                downloadedDatabaseVerifier.Verify(downloadedFileInfo, databaseDetails);
+                return downloadedFileInfo;
+            }
+            catch
+            {
+                // The caller never learns the file's name on failure, so it has to be removed here.
+                DeleteFailedDownload(downloadedZipFile);
+                throw;
+            }
+        }
+
+        private async Task TransferDatabase(SyncConnectionDetails connectionDetails, DownloadDatabaseDetails databaseDetails, string downloadedZipFile, ProgressUpdate progress, CancellationToken cancellationToken)
+        {
             var details = new FileDownloadDetails(
                 FileTransferType.Database,
                 databaseDetails.DownloadUrl,
@@ -361,13 +382,19 @@
 
                 await client.DownloadFileTaskAsync(connectionDetails.BaseUri, details, cancellationToken);
             }
-
-            var downloadedFileInfo = new FileInfo(downloadedZipFile);
-
-            // The file is verified against the expected details before being returned; a failed
-            // check stops the caller from using it.
-            downloadedDatabaseVerifier.Verify(downloadedFileInfo, databaseDetails);
-            return downloadedFileInfo;
+        }
+
+        private void DeleteFailedDownload(string downloadedZipFile)
+        {
+            // A failure to delete is logged and swallowed so it does not hide the original error.
+            try
+            {
+                File.Delete(downloadedZipFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error deleting failed database download '{downloadedZipFile}'", ex);
+            }
         }
 
         /// <summary>
